When a table has more rows than the pie palette has colours, the pie chart stops at the last colour and the remaining rows are missing. The pie then has an open gap, and since rows are taken in cursor order, the missing ones may be the biggest shares.

The pie should account for every row. If there are too many, the rows with the largest percentages keep their own slices, and all others appear together as one final slice. That slice stands for no single row, so it must not select one. Tables that fit the palette must look exactly as now.

The loop in CreateChartPie walks the rows of the viewer cursor and hands each one a colour from PieColorTheme by its position. As soon as the position reaches the palette length it breaks out, and the method still sets its result to true. The summary comment says as much: rows beyond the palette size get no slice. So the limit is deliberate, but its effect is a chart that silently shows only part of the table.

That is worse for a pie than for most charts, because a pie claims to show a whole. The start angle is the running sum of the percentages drawn so far, so whatever is dropped becomes an empty wedge at the end. Nothing tells the viewer that the wedge is data and not a drawing fault. The rows are also dropped by position and not by weight, so a large share near the end of the cursor disappears while a tiny one near the start keeps its colour.

Take a palette of three colours and rows of 10, 50, 5 and 35 percent. Today the first three are drawn, at offsets 0, 10 and 60 from the first slice, and the drawing ends at 65. The 35 percent row, second largest of all, is absent. What I want is 50 at offset 0, 35 at offset 50, and a combined slice of 15 at offset 85, which closes the circle at 100.

The simplest alternative is to wrap around the palette and draw every row. It closes the gap, but two unrelated rows then share a colour, the last slice can touch the first in the same colour, and a long table turns into a fan of slivers. Another option is to merge just the tail in cursor order. That also closes the gap, yet it could bury the 35 percent row from my example in an anonymous remainder. Choosing by size costs one more small method and gives a chart that can be read.

I therefore reserve the last palette colour for the remainder and give the other colours to the largest rows. The kept rows are still drawn in cursor order, not sorted by size, so the pie continues to follow the table. Colours are handed out in drawing order, which means that in an oversized table a kept row may have a different colour than its position gives it today. If some other view matches row colours to the palette by position, that pairing has to be checked for these tables.

Tables that fit must not change at all, so the choice between the two ways of drawing rests on one comparison: more rows than colours goes to the grouped path, anything else runs the existing loop. The break inside that loop then has no purpose, because the position can no longer reach the palette length. With three colours and rows of 20, 30 and 50, both the present and the new code draw slices at offsets 0, 20 and 50 with the same colours and the same row positions. Reading each value just before drawing also stays as it is on this path.

For the selection I use a repeated search for the largest row not yet marked, once per available colour. A library sort over values with an index array would be shorter, but it makes no promise about the order of equal values, and equal shares should not swap places for no reason. With a strict greater-than comparison the earlier row wins a tie. Four rows of 25 against three colours give two slices of 25 and a remainder of 50, always with the first two rows kept. A palette is probably short, so the cost of scanning the rows once per colour is of no concern.

The face is the delicate part. CreatePieSerie registers each slice with a face that carries the row position, and the remainder has no honest position to give. Using its largest member would send the user to one row out of several. I pass a marker value of -1 for that slice and skip the registration, while the geometry still joins the chart. The method already copes with slices that have no face, since it tests scKey3D for null. What remains to be checked is that picking in the scene tolerates a slice absent from that collection, because the chart is normally created with the viewport's key collection present.

A few small cases need care. An empty palette draws nothing today and still reports success, and the grouped path has to return early to keep that, otherwise it would index an empty array. A palette of one colour leaves no room for individual rows, so the whole table becomes a single slice. If every merged row is zero, there is nothing to show and no remainder slice should be built. The selection can always find a row, because the number of kept rows is one less than the palette and therefore below the row count.

The grouped path must read all percentages before it can draw, which has a consequence for errors. If reading a value throws, no slice is drawn for that oversized table, and the exception reaches the existing catch in CreateChartPie, which shows it. Rows past the palette were never read before, so a bad value there can now surface. I accept that, since a remainder computed without that row would be wrong. A slice that fails to build still advances the angle, as its percentage is returned regardless.

One assumption about the data deserves a look: the cursor should hold only detail rows. If it also carried a total row of 100 percent, that row would be picked as the largest and cover the others. A short table with such a row would already be drawn wrongly today, so probably it does not occur, but it is worth confirming with a real oversized table.

A test should pin the example with 10, 50, 5 and 35 against three colours, checking sizes, start offsets and colours, and that only the first two slices have a face, with row positions 1 and 3. Beside it belong the tie case, a table with exactly as many rows as colours, an empty palette, and merged rows that sum to zero. The comments at the top of the file and on CreateChartPie describe one slice per row or the dropped rows, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a 3D pie chart from an analyzer table. CreateChartPie finds the percentage column, then
  * adds one extruded slice per row of the viewer cursor, each starting at the angle where the
- * previous one ended. Sizes come from the scene viewport, and slices can be registered with faces
- * that carry the tab name and row position.
+ * previous one ended. When there are more rows than palette colours, the largest rows keep their
+ * own slice and the others share a last one. Sizes come from the scene viewport, and slices of a
+ * single row can be registered with faces that carry the tab name and row position.
  */
 namespace HyperAnalyzer {
 
@@ -16,6 +17,9 @@
   internal class ChartPie {
 
     const string Name = "ChartPie";
+
+    // Row position of the slice that stands for several rows.
+    const int RestRow = -1;
 
     double atMeshX { get; set; }
     double atMeshY { get; set; }
@@ -58,8 +62,8 @@
     /// <summary>
     /// The column order is used when the percent field exists; otherwise fields are scanned from
     /// last to first, the viewer is sorted by each, and the index before the first one where Find
-    /// of the full-percent text returns above 0 is taken. Rows beyond the palette size get no
-    /// slice.
+    /// of the full-percent text returns above 0 is taken. A table with more rows than palette
+    /// colours is drawn by CreateGroupedPie.
     /// </summary>
     internal bool CreateChartPie(AnalyzerTable parAnalyzerTable, bool parShowLabel) {
       bool z = false;
@@ -85,13 +89,14 @@
         atCat = 0;
         SOLLALIX.Axis_Data.RawRow[] arRows = parAnalyzerTable.ndViewerCur.ArrayNode();
         string[] arPieColor = ndChartConfig.PieColorTheme();
-        foreach (SOLLALIX.Axis_Data.RawRow ndElement in arRows) {
-          if (atCat >= arPieColor.Length) {
-            break;
+        if (arRows.Length > arPieColor.Length) {
+          CreateGroupedPie(arRows, atCatOrder, arPieColor);
+        } else {
+          foreach (SOLLALIX.Axis_Data.RawRow ndElement in arRows) {
+            // The returned percent advances the start angle even when the slice failed to build.
+            atAngle += CreatePieSerie(atCat, atAngle, ndElement.ValueDbl(atCatOrder), arPieColor[atCat]);
+            atCat++;
           }
-          // The returned percent advances the start angle even when the slice failed to build.
-          atAngle += CreatePieSerie(atCat, atAngle, ndElement.ValueDbl(atCatOrder), arPieColor[atCat]);
-          atCat++;
         }
         z = true;
       } catch (Exception ex) { ndScreen.ShowException(ex, Name, nameof(CreateChartPie)); }
@@ -100,7 +105,8 @@
 
     /// <summary>
     /// Slices have radius atMeshY and are shifted along X by atMeshY - atMeshX, which is -100 for
-    /// half sizes 400 and 300.
+    /// half sizes 400 and 300. A slice created for RestRow gets no face, as it has no single row
+    /// to point to.
     /// </summary>
     double CreatePieSerie(int parColumn, double parStartAngle, double parPercent, string parSerieColor) {
       double atLeftOffset;
@@ -108,12 +114,60 @@
         atLeftOffset = atMeshY - atMeshX;
         Raw3DGeometry ndPieSlice = GearRaw3D.CreatePieSlice(atMeshY, atExtrude, parPercent, parStartAngle, parSerieColor);
         ndPieSlice.atOffsetX = atLeftOffset;
-        if (scKey3D != null) {
+        if (scKey3D != null && parColumn != RestRow) {
           scKey3D.Add(ndPieSlice, GearScene.CreateFace(rcFace, atTabName, sollalix_Texture.ZCubeTypeXMin, null, parColumn, 1, 1, "", ConstScene.ModelType, EnumFaceType.ChartPie));
         }
         ndChartPie.Add(ndPieSlice);
       } catch (Exception ex) { ndScreen.ShowException(ex, Name, nameof(CreatePieSerie)); }
       return parPercent;
     }
+
+    /// <summary>
+    /// Draws a table that has more rows than colours. The largest rows keep their own slice, in
+    /// cursor order, and the last colour goes to one slice with the sum of all other rows.
+    /// </summary>
+    void CreateGroupedPie(SOLLALIX.Axis_Data.RawRow[] parRows, int parCatOrder, string[] parPieColor) {
+      int atRow;
+      int atSerie = 0;
+      double atAngle = 0;
+      double atRest = 0;
+      if (parPieColor.Length == 0) {
+        return;
+      }
+      double[] arPercent = new double[parRows.Length];
+      for (atRow = 0; atRow < parRows.Length; atRow++) {
+        arPercent[atRow] = parRows[atRow].ValueDbl(parCatOrder);
+      }
+      bool[] arOwnSlice = SelectLargest(arPercent, parPieColor.Length - 1);
+      for (atRow = 0; atRow < arPercent.Length; atRow++) {
+        if (arOwnSlice[atRow]) {
+          atAngle += CreatePieSerie(atRow, atAngle, arPercent[atRow], parPieColor[atSerie]);
+          atSerie++;
+        } else {
+          atRest += arPercent[atRow];
+        }
+      }
+      if (atRest > 0) {
+        CreatePieSerie(RestRow, atAngle, atRest, parPieColor[atSerie]);
+      }
+    }
+
+    /// <summary>
+    /// Marks the parCount largest percents; parCount must not exceed the number of percents.
+    /// Among equal percents the earlier row is marked first.
+    /// </summary>
+    static bool[] SelectLargest(double[] parPercent, int parCount) {
+      bool[] arSelected = new bool[parPercent.Length];
+      for (int atPick = 0; atPick < parCount; atPick++) {
+        int atLargest = -1;
+        for (int atRow = 0; atRow < parPercent.Length; atRow++) {
+          if (!arSelected[atRow] && (atLargest == -1 || parPercent[atRow] > parPercent[atLargest])) {
+            atLargest = atRow;
+          }
+        }
+        arSelected[atLargest] = true;
+      }
+      return arSelected;
+    }
   }
 }
